The block tests check the per-frame behaviour of the movers, the spinner and the Synchronizer on one frame at most. Often they check no frame at all. These per-frame updates run every frame for every block, so they are the code most likely to go wrong without anyone noticing. A mover or spinner that wrongly re-applies its velocity on a later frame would pass today. So would a stopped block that a later frame starts again, or a Synchronizer that only lines up at the top of the reference's range. The tests should hold these states over several frames and check the Synchronizer at more than one reference position.

The suite drives the engine one frame at a time with Engine.Frame() and then reads velocities and positions. In MovingBlocksTurnPastTheirEndsAndPauseKeepingTheirHeading the first frame sets the headings to −30 across and +30 up. The next frame follows an explicit reposition that forces a turn. After that the test relies on setMoving taking effect without waiting for a frame. At no point does it step a second frame with nothing changed. A mover whose per-frame update misbehaved on later frames would therefore slip through, for example one that flips its heading on every call instead of only past an end.

Stopping has the same gap. The stopped horizontal block is checked after exactly one frame, where its velocity is (0, 7). The stopped vertical block and the stopped spinner are checked only right after the setMoving(false) or setRotate(false) call, before any frame runs. These checks prove that stopping zeroes the velocity. They do not prove that the per-frame update respects the stopped state afterwards. If the update wrote −20 or ±30 back each frame whatever the flag said, the vertical and spinner stop assertions would still pass, because no frame runs between the stop and the check.

The switch test ends by asserting that the released block's getMoving() is false. It never advances a frame after the release, so it does not show that the block stays at rest while the level keeps running.

The Synchronizer test is the weakest. It checks a single reference position, x = 4, the top of the reference's 0 to 4 range. There the scaled offset is the full +1, and follower lands at 14 + 4 + 1 = 19 and riser at 4 + 4 = 8. One sample cannot tell a proportional mapping apart from a fixed jump to the far end of the follower's range. It also cannot tell a mapping measured from the midpoint apart from one measured from the range's start. The test's name promises scaling from the midpoint, so the sampled points should include the midpoint and the other end.

To pin all of this down without repeating loops in every test, I add a small helper, Frames(count), next to Velocity. It calls Engine.Frame() count times. It calls only what the file already uses. The asserts after it say plainly that a state holds over time rather than at one moment. I considered a longer single frame or comparing snapshots, but the engine exposes only one-frame stepping, and repeated stepping is exactly how the game runs.

In the moving-block test I step five more frames right after the first one and assert again that across is at (−30, 0) and upDown at (0, 30). Both blocks start at the origin with ends at ±100 and ±50. Even if the engine moves positions by their velocities each frame, six frames at 30 units per second should stay well inside those ends, probably. So no turn is expected, and a heading that changes here is a bug. After the stop I step five more frames and expect (0, 7) still. One frame already left the injected y of 7 alone, so more frames should too. For the vertical mover I step three frames after setMoving(false) and expect Vector2.zero before restarting. That assertion is new, because the current lines never run a frame while the vertical block is stopped. The restart check that follows still expects (0, −30), so the kept heading is tested after time has passed too.

In the spinner test I add Frames(5) after setRotate(false) and expect an angular velocity of 0. I add another Frames(5) after setRotate(true) and expect −20. Under the current lines both checks stand right after the calls, so an Update that ignored the flag would go unnoticed. Under the new lines it would fail on the first check.

At the end of the switch test I step five frames after the release. Then I assert that getMoving() is still false and that the horizontal part of the velocity is 0. I check only x because, as the first test shows, the horizontal mover zeroes only x when stopped. In a full level the y part is the level's business.

For the Synchronizer I move the reference and step one frame per position. This mirrors the existing check, which set the position before the frame. At x = 2, the midpoint of 0 to 4, the offset fraction is (2 − 2) / 2 = 0. follower should sit at its midpoint 14 plus positionOffset 1, which is 15, and riser at 4. At x = 0 the fraction is (0 − 2) / 2 = −1. follower should go to 14 − 4 + 1 = 11 and riser to 4 − 4 = 0. All of these values are exact in floating point, so Assert.Equal on the float positions is safe. I avoid stepping further frames here, because the reference carries its own mover. Its heading and any movement per frame would probably move it away from the set point and blur what the test pins down.

Nothing existing is loosened. Every current assertion stays, and the new ones follow it. I also reword the vertical mover comment so that it describes the frames it stays still, not just the stop and the restart.

@@ -66,6 +66,14 @@
 
 	static Vector2 Velocity(GameObject block) { return block.GetComponent<Rigidbody2D>().velocity; }
 
+	/// <summary>
+	/// Steps several frames so a test can check that a state holds over time, not only once.
+	/// </summary>
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Engine.Frame();
+	}
+
 	[Fact]
 	public void MovingBlocksTurnPastTheirEndsAndPauseKeepingTheirHeading()
 	{
@@ -82,6 +90,10 @@
 		Engine.Frame();
 		Assert.Equal(new Vector2(-30, 0), Velocity(across));
 		Assert.Equal(new Vector2(0, 30), Velocity(upDown));
+		// Well inside their ranges, further frames leave both headings as they are.
+		Frames(5);
+		Assert.Equal(new Vector2(-30, 0), Velocity(across));
+		Assert.Equal(new Vector2(0, 30), Velocity(upDown));
 
 		// Placing each block one unit past an end (−101 below −100, 51 above 50) must flip its
 		// heading on the next frame.
@@ -97,12 +109,17 @@
 		across.GetComponent<MoveBlockHorizontal>().setMoving(false);
 		Engine.Frame();
 		Assert.Equal(new Vector2(0, 7), Velocity(across));
+		// Later frames must not restart the stopped block.
+		Frames(5);
+		Assert.Equal(new Vector2(0, 7), Velocity(across));
 		across.GetComponent<MoveBlockHorizontal>().setMoving(true);
 		Assert.Equal(new Vector2(30, 7), Velocity(across));
 
-		// The vertical mover zeroes its whole velocity when stopped and, on restarting, restores
-		// the downward 30 it last had.
+		// The vertical mover zeroes its whole velocity when stopped, stays still over later
+		// frames and, on restarting, restores the downward 30 it last had.
 		upDown.GetComponent<MoveBlockVertical>().setMoving(false);
+		Assert.Equal(Vector2.zero, Velocity(upDown));
+		Frames(3);
 		Assert.Equal(Vector2.zero, Velocity(upDown));
 		upDown.GetComponent<MoveBlockVertical>().setMoving(true);
 		Assert.Equal(new Vector2(0, -30), Velocity(upDown));
@@ -120,7 +137,12 @@
 		Assert.Equal(-20, spinner.GetComponent<Rigidbody2D>().angularVelocity);
 		spinner.setRotate(false);
 		Assert.Equal(0, spinner.GetComponent<Rigidbody2D>().angularVelocity);
+		// Stopped, it stays still over later frames; restarted, it keeps spinning at −20.
+		Frames(5);
+		Assert.Equal(0, spinner.GetComponent<Rigidbody2D>().angularVelocity);
 		spinner.setRotate(true);
+		Assert.Equal(-20, spinner.GetComponent<Rigidbody2D>().angularVelocity);
+		Frames(5);
 		Assert.Equal(-20, spinner.GetComponent<Rigidbody2D>().angularVelocity);
 	}
 
@@ -158,6 +180,11 @@
 		Assert.Equal(0.6f, button.GetComponent<SpriteRenderer>().color.a);
 		Assert.True(Played("GameMusic", "release"));
 		Assert.False(block.GetComponent<MoveBlockHorizontal>().getMoving());
+
+		// The released block stays stopped while the level keeps running.
+		Frames(5);
+		Assert.False(block.GetComponent<MoveBlockHorizontal>().getMoving());
+		Assert.Equal(0, Velocity(block).x);
 	}
 
 	[Fact]
@@ -244,5 +271,17 @@
 		Engine.Frame();
 		Assert.Equal(19, follower.transform.position.x);
 		Assert.Equal(8, riser.transform.position.y);
+
+		// At the reference's midpoint of 2 the offset is zero: follower rests at 14 + 1 = 15 and
+		// riser at 4. At its bottom end of 0 the full negative offset gives 14 − 4 + 1 = 11 and
+		// 4 − 4 = 0.
+		reference.transform.localPosition = new Vector3(2, 0, 0);
+		Engine.Frame();
+		Assert.Equal(15, follower.transform.position.x);
+		Assert.Equal(4, riser.transform.position.y);
+		reference.transform.localPosition = new Vector3(0, 0, 0);
+		Engine.Frame();
+		Assert.Equal(11, follower.transform.position.x);
+		Assert.Equal(0, riser.transform.position.y);
 	}
 }
